Quick death tells the player too little, and tells it too late. If quick death is switched off, still cooling down, or blocked by aware enemies, you only find out at the very end. With the key, that is after holding for the full time. With the console, it is after typing 'quickdeath' twice. The hold shows one message at the start and nothing after that. Letting go early is silent, and so is a console confirmation that runs out. Refusals should show as soon as they apply. The hold should count down, and both a cancelled hold and an expired confirmation should be announced.

Today both ways into quick death end in Die, and Die is the only place that decides whether a death is allowed. In order, it checks that the switch QuickDeathOn is on, that the cooldown held in _readyAt has passed, that NotWhileEnemiesAware is off or nobody has targeted or sensed the player, and that the player is not teleporting or in bed. Each refusal gets its own message through Tell. Because these checks run only at the end, both input paths make the player commit before learning the answer.

On the key path, Update records _holdStart on the first frame the key is down and shows "Keep holding to die...". Nothing else happens until the elapsed unscaled time reaches Mathf.Max(0.2f, HoldSeconds.Value). Only then is Die called. Take HoldSeconds 2, a press at t=10, and a cooldown with 300 seconds left. The player holds until t=12 and only then sees "Quick death is ready again in 298 s.". If they let go at t=11, nothing is said at all. Update just sets _holdStart back to -1, and the message from the start of the hold is the last thing on screen.

The command path has the same shape. The first 'quickdeath' arms _confirmUntil for 5 seconds and asks for a second typing. Only that second typing reaches Die. So with the feature switched off, the player is told to type it again and then told it is switched off. When the window lapses, nothing is said; the next typing simply arms again. The comment in Command (typed at 100, again at 103 dies, at 106 arms again) describes that silent lapse.

The central step is to move the checks out of Die into their own method. It takes the player and returns the refusal message, or null when the death is allowed. Die then calls it and Tells whatever comes back. The order and the texts stay exactly as they are, so Die still answers the same way, and the cooldown is still only started after every check has passed. The missing or dead player stays outside this method. Die keeps its silent return for that case, and each caller deals with it in its own way, so the method never needs a sentinel message for "no player".

I considered a copy of the checks in Update and in Command. That would let the texts and the order drift apart, so one shared method is the better choice. I also considered handling the early refusal inside Die, with a "dry run" flag. That would tangle the cooldown bookkeeping into a mode where nothing is supposed to change.

For the key, I move the hold logic out of Update into a method that runs on every frame the key is down. A float.MaxValue value in _holdStart already means the hold has fired and waits for a release. I reuse it: a refusal, a dead player, or a finished hold all put _holdStart there and return at once. Otherwise, the checks run on every frame, including the first. A refusal is Told once, and the hold then ends until the key is let go. This also catches a refusal that arises during the hold, such as an enemy noticing the player halfway through; the hold stops there instead of running to the end.

Die still checks again when the countdown finishes. That costs nothing, and it keeps Die correct for the console path. The old field comment said float.MaxValue works by making the elapsed time negative. That is no longer how the state is read, so the comment has to say what the value means now.

The countdown keeps the old arithmetic but turns it around. It computes the time left as need minus the elapsed time and calls Die when that reaches zero or less, which is the same as the old "elapsed >= need". It shows Mathf.CeilToInt of the time left, and only when that number changes, using a new field that remembers the last number shown. With HoldSeconds 2 and a press at t=10, the player sees "Keep holding to die... 2" at t=10 and "... 1" from t=11 on. Die runs on the first frame with t>=12, as before. With HoldSeconds 0.1 the need is 0.2, so "... 1" shows once.

There is one trap here. If the MaxValue state ever reached that arithmetic, the time left would be enormous and CeilToInt would overflow. That is why the MaxValue check comes first, and why "counting" is defined as a start that is neither negative nor MaxValue.

Ending the hold goes through one small method. It announces "Quick death cancelled." only while the countdown was really running, and then sets _holdStart to -1. I use it both when the key is released and in the branch for no key, console or chat. So opening the console mid-hold also says the hold was cancelled. After a death or a refusal, the state is MaxValue, so releasing the key says nothing more. If the key is None, nothing was ever counting and nothing is said. The branch where the local player is null keeps its silent reset, because there may be no HUD and no sense in a message. The comment about console and chat resetting the hold becomes "ends the hold"; the promise that a key typed into a text field never counts still holds.

For the command, the first typing now checks before it arms. If there is no local player or the player is dead, the player is told they have no living character. Before, they were asked to confirm something that would silently do nothing. Otherwise a refusal is Told and nothing is armed. Only an allowed death arms the 5-second window.

I also remember the Terminal the command came from. At the top of Update, ahead of the null-player return so it works whatever the player state, an armed window whose time has passed is cleared and reported there: "Quick death was not confirmed in time.". Command's own test, Time.unscaledTime > _confirmUntil, is unchanged. Whether Update has already cleared the window or not, a late typing arms again, so the 100/103/106 example in the comment still holds.

One cross-effect matters. If the player dies by the key while a console confirmation is pending, the expiry report would pop up on the death screen. So Die, once every check has passed, drops any pending confirmation. Command already cleared _confirmUntil before calling Die, and it now also forgets the stored Terminal.

The visible changes are these. The first hold message now carries a number. There are new messages for a cancelled hold, an expired confirmation, and a command typed with no living character. Refusals come earlier. The texts of the four refusal messages are unchanged, and so are every config entry, the GUID and the patches. Tests that set QuickDeathOn, NotWhileEnemiesAware, QuickDeathKey or a zero cooldown get the same results from Die.

A test should pin down several things. With QuickDeathOn false, a first 'quickdeath' reports "Quick death is switched off." and does not arm, so a second typing gives the same answer rather than a death. Under a running cooldown, pressing the key reports the wait on the first frame and never calls Damage while the key stays down. A hold released before HoldSeconds announces the cancellation, while one released after the death does not. Letting the 5-second window pass reports the expiry once and leaves _confirmUntil at -1. The countdown should show 2 and then 1 for HoldSeconds 2.

@@ -3,8 +3,10 @@
  * Awake binds the config entries and applies the Harmony patches. Update registers a console
  * command once a local player exists and watches a hold-to-die key. The command (typed twice
  * within five seconds) and the key both lead to Die, which checks the switches, the cooldown and
- * the player's state before dealing a huge self-hit. The patches cap the death delay, the death
- * fade and the respawn load wait from clamped config values.
+ * the player's state before dealing a huge self-hit. The same checks run when the command is first
+ * typed and on every frame of the hold, so a refusal shows at once; the hold counts down and says
+ * when it is cancelled, and a confirmation that runs out is reported. The patches cap the death
+ * delay, the death fade and the respawn load wait from clamped config values.
  */
 using System;
 using System.Reflection;
@@ -39,10 +41,22 @@
         /// </summary>
         private float _confirmUntil = -1f;
         /// <summary>
-        /// -1 means the key is not held; float.MaxValue after firing makes the elapsed time
-        /// negative, so holding on does not fire again until the key is released.
+        /// The console the pending confirmation was typed into, so its expiry is reported there.
+        /// </summary>
+        private Terminal _confirmCtx;
+        /// <summary>
+        /// -1 means the key is not held; float.MaxValue means the hold has fired or was refused,
+        /// so holding on does nothing more until the key is released.
         /// </summary>
         private float _holdStart = -1f;
+        /// <summary>
+        /// The whole seconds last shown in the hold countdown, so each number is shown once.
+        /// </summary>
+        private int _holdShown;
+        /// <summary>
+        /// True while the key is down and the countdown is running.
+        /// </summary>
+        private bool Counting => _holdStart >= 0f && _holdStart < float.MaxValue;
         private bool _commandAdded;
         /// <summary>
         /// Starts at 0, so the first quick death has no cooldown.
@@ -76,6 +90,15 @@
 
         private void Update()
         {
+            // A confirmation that runs out is reported, so the player knows the next typing
+            // starts over.
+            if (_confirmUntil >= 0f && Time.unscaledTime > _confirmUntil)
+            {
+                _confirmUntil = -1f;
+                Tell(_confirmCtx, "Quick death was not confirmed in time.");
+                _confirmCtx = null;
+            }
+
             if (Player.m_localPlayer == null) { _holdStart = -1f; return; }
 
             // Registers the command only once, on the first frame that has a local player. If
@@ -93,20 +116,44 @@
             }
 
             var key = QuickDeathKey.Value;
-            // Typing in the console or chat resets the hold, so the key typed into a text field
+            // Typing in the console or chat ends the hold, so the key typed into a text field
             // never counts.
             if (key == KeyCode.None || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
             {
-                _holdStart = -1f; return;
-            }
-            if (Input.GetKey(key))
-            {
-                // With HoldSeconds 2 and a press at t=10, Die runs on the first frame with t>=12;
-                // values below 0.2 act as 0.2.
-                if (_holdStart < 0f) { _holdStart = Time.unscaledTime; Tell(null, "Keep holding to die..."); }
-                else if (Time.unscaledTime - _holdStart >= Mathf.Max(0.2f, HoldSeconds.Value)) { _holdStart = float.MaxValue; Die(null); }
-            }
-            else _holdStart = -1f;
+                StopHold(); return;
+            }
+            if (Input.GetKey(key)) HoldKey(Player.m_localPlayer);
+            else StopHold();
+        }
+
+        /// <summary>
+        /// Ends the hold. A countdown that was still running is reported as cancelled; after a
+        /// death or a refusal nothing more is said.
+        /// </summary>
+        private void StopHold()
+        {
+            if (Counting) Tell(null, "Quick death cancelled.");
+            _holdStart = -1f;
+        }
+
+        private void HoldKey(Player p)
+        {
+            if (_holdStart == float.MaxValue) return;
+            if (p.IsDead()) { _holdStart = float.MaxValue; return; }
+
+            // The checks run on every frame of the hold, starting with the first, so a refusal
+            // is reported at once instead of after the full hold, and a hold that becomes
+            // refused (an enemy noticing you, say) stops there.
+            string refusal = Refusal(p);
+            if (refusal != null) { Tell(null, refusal); _holdStart = float.MaxValue; return; }
+
+            if (_holdStart < 0f) { _holdStart = Time.unscaledTime; _holdShown = 0; }
+            // With HoldSeconds 2 and a press at t=10, the countdown shows 2 at t=10 and 1 from
+            // t=11, and Die runs on the first frame with t>=12; values below 0.2 act as 0.2.
+            float left = Mathf.Max(0.2f, HoldSeconds.Value) - (Time.unscaledTime - _holdStart);
+            if (left <= 0f) { _holdStart = float.MaxValue; Die(null); return; }
+            int shown = Mathf.CeilToInt(left);
+            if (shown != _holdShown) { _holdShown = shown; Tell(null, "Keep holding to die... " + shown); }
         }
 
         private void Command(Terminal ctx)
@@ -115,12 +162,21 @@
             // through to Die; typed at 106, it arms again.
             if (Time.unscaledTime > _confirmUntil)
             {
+                // A death that would be refused is reported at once and arms nothing, so the
+                // player is not asked to confirm it first.
+                var p = Player.m_localPlayer;
+                if (p == null || p.IsDead()) { Tell(ctx, "You have no living character right now."); return; }
+                string refusal = Refusal(p);
+                if (refusal != null) { Tell(ctx, refusal); return; }
+
                 _confirmUntil = Time.unscaledTime + 5f;
+                _confirmCtx = ctx;
                 Tell(ctx, "Type 'quickdeath' again within 5 seconds to die.");
                 return;
             }
             // Clearing it means the next typing arms confirmation again instead of dying twice.
             _confirmUntil = -1f;
+            _confirmCtx = null;
             Die(ctx);
         }
 
@@ -128,16 +184,16 @@
         {
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead()) return;
-            if (!QuickDeathOn.Value) { Tell(ctx, "Quick death is switched off."); return; }
-
-            float wait = _readyAt - Time.unscaledTime;
-            if (wait > 0f) { Tell(ctx, "Quick death is ready again in " + Mathf.CeilToInt(wait) + " s."); return; }
-            if (NotWhileEnemiesAware.Value && (p.IsTargeted() || p.IsSensed())) { Tell(ctx, "Not while enemies are aware of you."); return; }
-            if (p.IsTeleporting() || p.InBed()) { Tell(ctx, "You can't do that right now."); return; }
+            string refusal = Refusal(p);
+            if (refusal != null) { Tell(ctx, refusal); return; }
 
             // The cooldown is only set once every check has passed, so refused attempts do not use
             // it up; a negative setting counts as no cooldown.
             _readyAt = Time.unscaledTime + Mathf.Max(0f, QuickDeathCooldown.Value);
+            // A confirmation still pending from the console is dropped, so its expiry is not
+            // reported after the death.
+            _confirmUntil = -1f;
+            _confirmCtx = null;
 
             var hit = new HitData();
             // The damage is far above any health, and the hit is typed as self-inflicted.
@@ -149,6 +205,21 @@
         }
 
         /// <summary>
+        /// Returns why a quick death is refused right now, or null when it is allowed. A missing
+        /// or dead player is not covered here; callers check that first.
+        /// </summary>
+        private string Refusal(Player p)
+        {
+            if (!QuickDeathOn.Value) return "Quick death is switched off.";
+
+            float wait = _readyAt - Time.unscaledTime;
+            if (wait > 0f) return "Quick death is ready again in " + Mathf.CeilToInt(wait) + " s.";
+            if (NotWhileEnemiesAware.Value && (p.IsTargeted() || p.IsSensed())) return "Not while enemies are aware of you.";
+            if (p.IsTeleporting() || p.InBed()) return "You can't do that right now.";
+            return null;
+        }
+
+        /// <summary>
         /// Writes to the console when one is given, and always shows a centre message when the HUD
         /// exists.
         /// </summary>
